The border around the battery circle says only whether the charge is full. Every other state gets the same grey, so a laptop at 5% on battery looks just like one at 75% that is plugged in.

Make the border tell these apart: one colour while the machine has external power, a warning colour at 20% or less when it does not, and today's grey otherwise. A full battery stays green whatever the power source, including when a later reading arrives before the opening animation has finished; today that case can turn the border grey.

The border is the one part of this page that can carry a state at a glance, and at the moment it carries a single bit. Wherever a reading is painted, the choice is the same: `batteryPrecent >= 1` gives the bright green 125, 242, 22, and anything else gives the grey 196, 196, 196. The percentage text already says how full the battery is, so the border adds almost nothing until the charge reaches 100.

Two facts are missing from that choice. One is whether the charge is low enough to matter. The other is whether the machine is plugged in, which decides whether a low charge is a problem at all. The first can be derived from `batteryPrecent`, which is already stored as a fraction. The second needs a value that the border logic does not consult today: the `BatteryStatus` property of the same `Win32_Battery` object from which the charge is read.

`System.Windows.Forms.SystemInformation.PowerStatus` would also answer the plugged-in question, but I prefer the WMI property. The charge and the power source then come from one object describing one moment, so the border cannot combine a fresh power state with an older charge from another source. It also fits the way updates arrive: the watcher polls every 10 seconds for modifications to `Win32_Battery` instances, and a change of `BatteryStatus` is a modification of such an instance. Plugging in should therefore bring a new reading even when the percentage has not moved, with a delay of up to about one polling interval.

`BatteryStatus` is a numeric code, so the meaning of each value has to be settled. In the WMI documentation 1 means the battery is discharging and 2 means the system has access to AC, while 6 to 9 are the variants of charging. I count 2 and 6 to 9 as external power. Code 3, fully charged, says nothing definite about the source, and 4 and 5, low and critical, do not mention charging, so those are left to the charge level. Undefined and partially charged, 10 and 11, are treated the same way.

The order of the checks is the real design decision. Full comes first, because green at 100% is what the page does now and there is no reason for a cable to alter it. External power comes second, ahead of low: a machine at 8% that is plugged in needs no action from the user, and a warning there would be misleading. Low comes third, and the present grey remains as the answer when none of the others applies.

For the warning limit I take 0.2, inclusive. The stored fraction comes from dividing an integer percentage by `100d`, so a reading of 20 becomes exactly the same double as the literal 0.2 and the comparison is safe at the edge. A reading of 20 warns and a reading of 21 does not. Comparing fractions also keeps the limit in the unit the `>= 1` test already uses.

The present colour choice is written out separately in the callback that ends the fill animation and in the branch for later readings. Extending both copies to four outcomes would invite them to drift apart, so the choice belongs in one place. I split it in two: `GetBorderColor` maps a charge and a power flag to a colour without touching any control, and `UpdateBatteryBorder` applies the result to `BatteryEllipseBorder`. The second must run on the UI thread, and both callers already invoke their painting through the Dispatcher, so the calls simply sit inside those existing actions.

A third spot sets the border as well, and it is wrong even by today's rules. When a later reading finds `timer` still null, it starts the wave, but first it paints the border grey unconditionally. That runs after the proper colour has been chosen a few statements earlier, so a battery at 100% goes green and then immediately grey. With more states this would be worse, since it would also erase the warning and the external power colour. The earlier painting has already done the job, so that extra repaint goes, and the branch is left with only the start of the wave timer.

The window for that case is narrow, because it needs a second reading before the fill animation has handed over to the wave. It is still a path on which the new colours would be lost, and leaving it would make the feature unreliable for no benefit.

The power flag has to be kept as a field rather than passed along, because the fill callback paints the border later, on a timer tick, with no battery object at hand. I store it right beside `batteryPrecent`, before the first reading's animation is set up, so the tick that ends the animation finds both values in place. Like `batteryPrecent`, it can be written from a WMI callback and read on the UI thread. A very unlucky paint could mix an old flag with a new charge, but on the later-reading path the paint that follows both assignments puts that right.

Some concrete values show the difference. A reading of 12 with status 1 is stored as 0.12; the present test fails and the border is grey, while the new order skips full and external power, meets the limit and gives the warning red 230, 60, 60. The same 12 with status 2 is also grey today and becomes the blue 64, 158, 255. A reading of 75 with status 1 is grey before and after. A reading of 100 with status 2 is green before and after, provided the late grey repaint does not interfere.

A missing status needs no special branch. `Convert.ToInt32` turns a null object into 0, which is not among the external power codes, so the border falls back to judging by charge alone. A machine that never reports its source therefore keeps green and grey as they are and gains only the warning at 20% and below. That seems the right default: a warning that proves unnecessary does less harm than one that never appears.

I leave the moment of the first paint alone. On the first reading the border gets its colour when the fill animation finishes, as now, and until then it probably shows whatever the page markup gives it. Colouring it earlier would be a separate decision about the opening animation, and the wait is short. The fill and the wave themselves are also unaffected, since the new state concerns only the border.

Tests should pin the mapping down, since it depends on nothing but its two arguments. The cases worth having are 1.0 with and without external power, both green; 0.2 and 0.21 without it, red and grey; 0.2 and 0.99 with it, both blue. For the status codes, 2, 6, 7, 8 and 9 count as external power, while 0, 1, 3, 4, 5, 10 and 11 do not. By hand, I would unplug and replug a laptop with the page open and confirm that the border follows, and check that a full battery stays green throughout.

@@ -6,7 +6,8 @@
  * reading starts timer2, which grows the fill from 0 toward the charge in 0.01 steps; once past
  * it, a tick disposes timer2 and starts timer, which moves the wave every 500 ms. Timer and WMI
  * callbacks push all drawing through the Dispatcher and share currIndex, batteryPrecent, currXY,
- * upY and downY.
+ * upY, downY and isOnExternalPower. The border around the circle shows the battery state: full,
+ * on external power, low, or none of these (see GetBorderColor).
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,6 +62,34 @@
         /// </summary>
         private bool isFirstLoad = true;
 
+        /// <summary>
+        /// Whether the latest reading says that the machine has external power.
+        /// </summary>
+        private bool isOnExternalPower = false;
+
+        /// <summary>
+        /// Charge at or below which the battery counts as low, in the same 0–1 range as
+        /// batteryPrecent.
+        /// </summary>
+        private const double LowBatteryLimit = 0.2;
+
+        /// <summary>
+        /// Border color of a full battery, whatever the power source.
+        /// </summary>
+        private static readonly Color FullBorderColor = Color.FromRgb(125, 242, 22);
+        /// <summary>
+        /// Border color while the machine has external power and the battery is not full.
+        /// </summary>
+        private static readonly Color ExternalPowerBorderColor = Color.FromRgb(64, 158, 255);
+        /// <summary>
+        /// Border color of a low battery without external power.
+        /// </summary>
+        private static readonly Color LowBorderColor = Color.FromRgb(230, 60, 60);
+        /// <summary>
+        /// Border color in all other cases.
+        /// </summary>
+        private static readonly Color NormalBorderColor = Color.FromRgb(196, 196, 196);
+
         public BatteryManagerPageForWindow()
         {
             this.InitializeComponent();
@@ -127,15 +156,8 @@
                 fillTimer.Dispose();
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // One border color is used at a full charge of 1.0 or more, another below it.
-                    if (batteryPrecent >= 1)
-                    {
-                        BatteryEllipseBorder.Background = new SolidColorBrush(Color.FromRgb(125, 242, 22));
-                    }
-                    else
-                    {
-                        BatteryEllipseBorder.Background = new SolidColorBrush(Color.FromRgb(196, 196, 196));
-                    }
+                    // The border gets its first color once the fill has reached the charge.
+                    UpdateBatteryBorder();
                 }));
 
                 // Computes the wave band for the final level: 0.75 gives surface y 45, so upY 30
@@ -250,6 +272,49 @@
             OutterBezierSeg.Point3 = startP;
         }
 
+        /// <summary>
+        /// Paints the border for the latest reading; must run on the UI thread.
+        /// </summary>
+        private void UpdateBatteryBorder()
+        {
+            BatteryEllipseBorder.Background = new SolidColorBrush(GetBorderColor(batteryPrecent, isOnExternalPower));
+        }
+
+        /// <summary>
+        /// Picks the border color for a charge (0–1). A full battery comes first, then external
+        /// power, so a low battery that is plugged in gives no warning.
+        /// </summary>
+        private static Color GetBorderColor(double batteryQuantity, bool externalPower)
+        {
+            if (batteryQuantity >= 1)
+            {
+                return FullBorderColor;
+            }
+            if (externalPower)
+            {
+                return ExternalPowerBorderColor;
+            }
+            return batteryQuantity <= LowBatteryLimit ? LowBorderColor : NormalBorderColor;
+        }
+
+        /// <summary>
+        /// Tells whether a BatteryStatus code of Win32_Battery means external power.
+        /// </summary>
+        private static bool IsExternalPowerStatus(int batteryStatus)
+        {
+            switch (batteryStatus)
+            {
+                case 2: // access to AC
+                case 6: // charging
+                case 7: // charging and high
+                case 8: // charging and low
+                case 9: // charging and critical
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void BatteryStatusListener()
         {
             // WMI polls every 10 seconds for modifications to Win32_Battery instances, and each
@@ -311,6 +376,8 @@
 
             // e.g. a reading of 75 becomes 0.75.
             batteryPrecent = Convert.ToInt32(chargeRemaining.Value) / 100d;
+            // A missing status converts to 0, which does not count as external power.
+            isOnExternalPower = IsExternalPowerStatus(Convert.ToInt32(mobj2.Properties["BatteryStatus"].Value));
 
             // The first reading animates the fill from empty; later readings redraw the level at
             // once.
@@ -327,14 +394,7 @@
                 await this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     DisplayBatteryQuantity(batteryPrecent);
-                    if (batteryPrecent >= 1)
-                    {
-                        BatteryEllipseBorder.Background = new SolidColorBrush(Color.FromRgb(125, 242, 22));
-                    }
-                    else
-                    {
-                        BatteryEllipseBorder.Background = new SolidColorBrush(Color.FromRgb(196, 196, 196));
-                    }
+                    UpdateBatteryBorder();
                 }));
 
                 // Recomputes the wave band for the new level and starts the wave timer if the fill
@@ -346,11 +406,6 @@
                 downY = downY > 180 ? 180 : downY;
                 if (timer == null)
                 {
-                    await this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        BatteryEllipseBorder.Background = new SolidColorBrush(Color.FromRgb(196, 196, 196));
-                    }));
-
                     timer = new Timer(TimerCallbackOfWaterAnimation,
                                       null,
                                       TimeSpan.FromSeconds(0),
